A caller that asks for a device's bulk status or sets parameter states through MethodContext never learns whether the messages went out. A failed request only leaves a trace line, so a lost state change looks the same as a delivered one.

Let callers of ClearServer and FormatOptions optionally ask to be told, exactly once per call, whether every message of that call was sent successfully. A call that has nothing to send counts as successful. If the call itself throws, the exception is the only report. Existing calls must keep working as they do today.

ClearServer and FormatOptions both hand their messages to conMonClient.RequestSendControlMessage and return void. The only place that ever sees the result is the callback set in CreateRequest. It checks msg.WasSuccessful, writes an error to traceSource when that is false, and stops there. The comment above it says so outright: failures are neither resent nor reported to the caller.

The need is therefore structural. The result exists, but it arrives in a lambda that has no link back to the call that caused it. A caller setting parameter states cannot tell a delivered batch from a lost one unless it reads the trace output, which is not something a program should have to do in order to decide its next step.

FormatOptions makes this harder than a single flag would suggest. It loops over however many messages ComposeMessages yields, with no check on the count, and each message has its own request and its own callback. Passing the caller's delegate straight into every request would call it several times, and the caller would not know how many calls to expect. What the caller wants is one answer for the whole call, so something has to gather the individual results.

I put that gathering in a small private nested class, SendBatch. It holds the caller's delegate, a count of outstanding requests and a count of failures. CreateRequest takes the batch, registers the message with it, and makes the callback hand over msg.WasSuccessful after the existing trace. When the outstanding count reaches zero, the delegate is called with true if nothing failed and false otherwise.

The outstanding count starts at one, not zero. That extra unit belongs to the sending method, which gives it up by calling Close after the last send. Without it, a client that invokes the first callback before the second message is registered would bring the count to zero early, and the caller would hear about a batch that is still being sent. With it, the order in which callbacks and sends interleave no longer matters.

Take FormatOptions with arguments that compose to three messages, where the second one fails. Today the trace source gets one error and the caller gets nothing. With the batch, the count goes from one to four as the messages are registered, the three callbacks and Close bring it back to zero, the failure count is one, and the delegate receives false exactly once. The trace entry is still written, with the same text.

The empty case comes out naturally. If the arguments compose to no messages, the loop body never runs, the count is still one, and Close takes it to zero, so the delegate receives true before FormatOptions returns. I think true is the right answer, because nothing failed and a caller waiting for a reply should not wait forever. The comment above the loop and the parameter documentation both need to say this, since a reader could reasonably expect silence instead.

Exceptions need a clear rule. ClearServer throws InvalidOperationException when bulk status does not fit in one message, and that happens before a batch even exists. If composing or sending throws partway through the loop in FormatOptions, Close is never reached, the sender's unit stays in the count, and the delegate is never called, even if earlier messages finish later. The caller has the exception in hand at that point, and a second report about a half-sent batch would only confuse matters.

Threading decides how the counters are written. The callbacks probably arrive on a thread owned by the connection monitor client, possibly while FormatOptions is still looping, so plain increments are not safe. Interlocked from System.Threading covers both counters without a lock. Finish records a failure before it releases its unit, so whichever thread performs the last decrement sees every failure. The delegate also runs outside any lock, which means a caller may start another send from inside it without risking a deadlock in this class.

I considered resending failed messages instead, since the present comment mentions that this is not done either. For a bulk status request a resend would be fairly harmless. For parameter states it is risky: a delayed copy of an older state could land after a newer one and quietly undo it. Whether to try again depends on what the caller wants by then, so telling the caller is the safer step, and it leaves that decision where the knowledge is.

Blocking until all callbacks have arrived and returning a Boolean is another option, and I reject it. If the client delivers callbacks on the thread that makes the call, waiting there would never finish. It would also turn two calls that return as soon as the messages are handed over into ones of unknown duration. A delegate keeps the sending side as it is and lets the caller choose whether to care.

For compatibility I keep both two-argument methods and add overloads with a third parameter, Action<Boolean> completed. The short forms pass null, and SendBatch skips the report when the delegate is null. The assertions on deviceName, arguments and commsContract still run, because the short forms go through the same bodies. I prefer overloads to an optional parameter because they leave the existing signatures in place for anything already compiled against them or using them as method groups. ClearServer uses a batch of one, so both entry points follow the same rule.

The report has limits that the documentation should not oversell. WasSuccessful describes the send request, so true probably says nothing about whether the device accepted the new state. The scheme also relies on the client invoking each callback exactly once. If a request can be dropped without its callback, for example while the client shuts down, the report would never come, and that still has to be checked against the client. An exception thrown by the caller's own delegate surfaces in whichever thread released the last unit.

A test should pin down the counting first: several messages that all succeed give a single true, one failure among them gives a single false, and callbacks invoked during the send itself still give only one report, after the last message. It should also cover the empty argument set giving true, a send that throws giving no report at all, and the two-argument forms sending the same messages as before. For ClearServer, one success and one failure are enough, since it sends only msg[0].

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
+  using System.Threading;
 
   using DanteFacade;
   using DanteFacade.ConMon;
@@ -107,6 +108,24 @@
     /// </param>
     public void ClearServer(String deviceName, CommsContract commsContract)
     {
+      this.ClearServer(deviceName, commsContract, null);
+    }
+
+    /// <summary>
+    /// Requests the bulk status for a device and reports whether the request was sent.
+    /// </summary>
+    /// <param name="deviceName">
+    /// The name of the device to request bulk status from.
+    /// </param>
+    /// <param name="commsContract">
+    /// The agreed comms contract of the device.
+    /// </param>
+    /// <param name="completed">
+    /// Called once with true if the message was sent successfully, otherwise with false. It may run on
+    /// another thread, and is not called if this method throws. Null if no report is wanted.
+    /// </param>
+    public void ClearServer(String deviceName, CommsContract commsContract, Action<Boolean> completed)
+    {
       PriroraAssert.Assert(deviceName != null, "deviceName != null");
       PriroraAssert.Assert(commsContract != null, "commsContract != null");
 
@@ -121,8 +140,11 @@
         throw new InvalidOperationException("Bulk status must be defined in one message.");
       }
 
+      var batch = new SendBatch(completed);
+
       // The boolean is passed as false for every request this class sends.
-      this.conMonClient.RequestSendControlMessage(this.CreateRequest(msg[0]), false);
+      this.conMonClient.RequestSendControlMessage(this.CreateRequest(msg[0], batch), false);
+      batch.Close();
     }
 
     /// <summary>
@@ -136,15 +158,38 @@
     /// </param>
     public void FormatOptions(String deviceName, Arguments arguments)
     {
+      this.FormatOptions(deviceName, arguments, null);
+    }
+
+    /// <summary>
+    /// Sets the state on the devices using a batch of set parameter states messages and reports
+    /// whether all of them were sent.
+    /// </summary>
+    /// <param name="deviceName">
+    /// The name of the device to send the set parameter message to.
+    /// </param>
+    /// <param name="arguments">
+    /// The arguments for the serialiser.
+    /// </param>
+    /// <param name="completed">
+    /// Called once with true if no message failed, otherwise with false. It may run on another
+    /// thread, and is not called if this method throws. Null if no report is wanted.
+    /// </param>
+    public void FormatOptions(String deviceName, Arguments arguments, Action<Boolean> completed)
+    {
       PriroraAssert.Assert(deviceName != null, "deviceName != null");
       PriroraAssert.Assert(arguments != null, "arguments != null");
 
+      var batch = new SendBatch(completed);
+
       // Every composed message is sent in turn, with no check on how many there are. An argument
-      // set that composes to no messages sends nothing.
+      // set that composes to no messages sends nothing and is reported as successful.
       foreach (var msg in this.ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName))
       {
-        this.conMonClient.RequestSendControlMessage(this.CreateRequest(msg), false);
-      }
+        this.conMonClient.RequestSendControlMessage(this.CreateRequest(msg, batch), false);
+      }
+
+      batch.Close();
     }
     #endregion
 
@@ -202,23 +247,80 @@
     /// <param name="message">
     /// The message to wrap in a request object.
     /// </param>
+    /// <param name="batch">
+    /// The batch that the message is counted in and that receives its result.
+    /// </param>
     /// <returns>
     /// The newly created request.
     /// </returns>
-    private TxMessageRequest CreateRequest(TxMessage message)
+    private TxMessageRequest CreateRequest(TxMessage message, SendBatch batch)
     {
       var request = new TxMessageRequest(message);
-
-      // The callback only traces failures; it does not resend or report them to the caller.
+      batch.Add();
+
+      // The callback traces failures and passes every result to the batch; it does not resend.
       request.Callback = msg =>
       {
         if (!msg.WasSuccessful)
         {
           MethodContext.traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("TxMessageRequest {0} failed with {1}", msg, msg.ResultString));
         }
+
+        batch.Finish(msg.WasSuccessful);
       };
 
       return request;
+    }
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Gathers the results of all messages sent by one call and reports them once.
+    /// </summary>
+    private sealed class SendBatch
+    {
+      private readonly Action<Boolean> completed;
+
+      private Int32 failedCount;
+
+      // Starts at one for the sender itself, so that early callbacks cannot complete the batch
+      // before Close is called.
+      private Int32 pendingCount = 1;
+
+      public SendBatch(Action<Boolean> completed)
+      {
+        this.completed = completed;
+      }
+
+      public void Add()
+      {
+        Interlocked.Increment(ref this.pendingCount);
+      }
+
+      public void Finish(Boolean wasSuccessful)
+      {
+        // The failure must be recorded before the release, which may trigger the report.
+        if (!wasSuccessful)
+        {
+          Interlocked.Increment(ref this.failedCount);
+        }
+
+        this.Release();
+      }
+
+      public void Close()
+      {
+        this.Release();
+      }
+
+      private void Release()
+      {
+        if (Interlocked.Decrement(ref this.pendingCount) == 0 && this.completed != null)
+        {
+          this.completed(this.failedCount == 0);
+        }
+      }
     }
     #endregion
   }
